The status and statistics panels show their readings as plain labels, so nothing on them can be selected, and anyone who wants the figures in a spreadsheet or a message has to retype them or take a screenshot. Let users right-click any of these panels and copy either the line they clicked or the whole panel as text. Use one row per line, with label and values separated by tabs, in creation order. Leave out anything hidden and any line since removed. If the clipboard is unavailable, tell the user. Layout and existing callers must stay as they are.

The panel is built from pairs of labels. Each CreatePanelControl overload makes a label and one or more value controls, adds them to Controls and advances _row. A label cannot be selected with the mouse, so what a panel shows can only be read. For a screen whose purpose is to show figures, that is a real gap: the numbers are wanted elsewhere, and retyping a row of values invites mistakes.

The cause lies deeper than a missing menu. After a line is created, the base class keeps no record that a certain label and certain values belong together. The DynamicLine or the out parameters go back to the caller, and all that stays behind is a flat set of child controls. To write "label, value, value" as text I first need that relation, and the creation methods are where it is known for certain.

I could rebuild the relation from positions, by grouping children that share a Top and sorting by Left. That breaks as soon as values wrap: in the perRow overload the values after the first row sit at a larger _row with no label beside them. It also breaks if a derived panel lays out two columns at the same height. Another route is to parse control names, since the array overload uses label + "_value_" + i, but I don't know what names DynamicLine hands out. Recording each line as it is made is simpler and exact.

So I keep a private list of PanelLine objects, each holding a label and its array of values, and every overload calls RegisterLine once. The params Control[] parameter fits both shapes: a single value is wrapped, and a DynamicLabel array passes straight through because reference arrays are covariant. No signature or return value of the creation methods moves, so derived panels compile as before and need no work to gain the feature.

Take the system information panel, which calls CreatePanelControl("Data Port", "SCI-A"). With the present lines that yields two controls on one row and nothing else, so a right-click on either has nothing to offer from this class. With the new lines the same call also stores one PanelLine, and copying it, provided the value still reads SCI-A, puts "Data Port", a tab and "SCI-A" on the clipboard. Pasted into a spreadsheet, that fills two cells.

For a wrapped line, suppose the perRow overload is given label "Speed", six slots, initial value "0" and perRow 4. The controls land on two rows of four and two. The copied text is still a single row: "Speed" followed by six zeros, tab separated. I think that is right, because the wrapping only serves the width of the screen, while the six values are one reading.

Hidden slots need care. The text-setting overload for arrays probably hides the slots for which a message carries no data, and such a slot can still hold old text. GetText therefore skips any value whose Visible is false. If three of those six slots are hidden, the row holds the label and three values. CopyLines likewise skips a line whose label is hidden. Visible also reports false when a parent is hidden, but the copy starts from a menu opened on the panel, so the panel itself is on screen at that moment.

Lines also go away. The intermediate statistics panel calls RemoveDynamicControls and then creates its lines again, so a list that only grew would yield duplicates of stale lines. I could clear the list in that method, but a derived class may just as well remove a control directly. Overriding OnControlRemoved catches every route: when a label leaves the panel, its line is dropped. If the menu happens to be open at the time, _clickedLine is reset too, and the click then does nothing.

The menu is attached to the panel in the constructor, next to the other appearance settings. A child label without its own menu passes the context-menu message to its parent by default, so the panel's menu appears wherever the user clicks, and I needn't attach it to each label. The cost is that a menu set on a hosting form or container no longer shows over these panels. A derived class that assigns its own ContextMenuStrip afterwards still wins.

Which line was clicked must be settled when the menu opens, because by the time an entry is chosen the pointer is over the menu. CopyMenu_Opening turns the mouse position into client coordinates and asks GetChildAtPoint for a child, ignoring invisible ones. Client coordinates agree with child locations even when AutoScroll has moved the content. A click on empty background finds no child, so the single-line entry is greyed out while the whole-panel entry stays usable. A panel with no lines shows no menu at all.

Clipboard access can fail when another program holds the clipboard open, and Clipboard.SetText then throws an ExternalException. Left alone, that would surface as an unhandled error from a menu click, which is out of proportion to the fault. I catch just that exception and tell the user the clipboard is in use. SetText also rejects an empty string, so CopyLines returns early if there is no text to place, and the clipboard keeps what it had.

On threading, the copy runs in a menu click and therefore on the UI thread, where the controls are safe to read. If a worker thread updates values one by one, a copy could fall between two of those updates and mix readings from neighbouring messages. The screen shows that same mixture at that instant, so the text still agrees with what the user sees. Buffering whole messages to avoid it would be a much larger change than this need justifies.

Two limits remain. Controls that a derived panel builds and adds by hand are not registered, so they are absent from the text; that has to be checked for the panels that don't go through CreatePanelControl. Also, the label is all that identifies a line. The transfer panel creates a line named just "Errors" for one direction and probably another for the other direction, so only creation order tells the two apart. Finally, setting ContextMenuStrip does not hand over ownership, so the panel disposes of the menu itself.

A test should build a small derived panel on a shown form, create one line through each overload, and check that the whole-panel copy gives one tab-separated row per line in creation order. It should then hide one value and expect it to vanish from its row, and call RemoveDynamicControls, recreate the lines and expect no duplicates. A right-click on a label, on a value and on bare background should yield the same line for the first two and a disabled single-line entry for the third.

@@ -31,6 +31,19 @@
         protected int _secondCol;
 
         /// <summary>
+        /// The lines now on the panel, in the order they were created.
+        /// </summary>
+        private readonly List<PanelLine> _lines = new List<PanelLine>();
+
+        private ContextMenuStrip _copyMenu;
+        private ToolStripMenuItem _copyLineItem;
+
+        /// <summary>
+        /// The line under the mouse when the menu was opened, null if there was none.
+        /// </summary>
+        private PanelLine _clickedLine;
+
+        /// <summary>
         /// Create a user control for the Statistics
         /// </summary>
         public DynamicUserControl()
@@ -42,6 +55,8 @@
             AutoScroll = true;
             AutoSize = true;
 
+            CreateCopyMenu();
+
             TabIndex = 0;    
         }        
 
@@ -51,6 +66,136 @@
         /// <param name="counter"></param>
         public virtual void UpdateData(iBaseMessage msg)
         {}
+
+        #region Copy Menu
+
+        /// <summary>
+        /// One line of the panel: a label and the values that belong to it.
+        /// </summary>
+        private class PanelLine
+        {
+            public readonly Control Label;
+            public readonly Control[] Values;
+
+            public PanelLine(Control label, Control[] values)
+            {
+                Label = label;
+                Values = values;
+            }
+
+            public bool Contains(Control control)
+            {
+                return control == Label || Values.Contains(control);
+            }
+
+            /// <summary>
+            /// The label and its values separated by tabs.
+            /// </summary>
+            public string GetText()
+            {
+                List<string> cells = new List<string>();
+                cells.Add(Label.Text);
+                foreach (Control value in Values)
+                {
+                    // A hidden value can still hold old text, so it is left out.
+                    if (value.Visible)
+                    {
+                        cells.Add(value.Text);
+                    }
+                }
+
+                return string.Join("\t", cells.ToArray());
+            }
+        }
+
+        private void RegisterLine(Control label, params Control[] values)
+        {
+            _lines.Add(new PanelLine(label, values));
+        }
+
+        /// <summary>
+        /// Forget a line as soon as its label is taken off the panel.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+
+            _lines.RemoveAll(line => line.Label == e.Control);
+            if (!_lines.Contains(_clickedLine))
+            {
+                _clickedLine = null;
+            }
+        }
+
+        private void CreateCopyMenu()
+        {
+            _copyLineItem = new ToolStripMenuItem("Copy Line");
+            _copyLineItem.Click += (sender, e) =>
+            {
+                if (_clickedLine != null)
+                {
+                    CopyLines(new PanelLine[] { _clickedLine });
+                }
+            };
+
+            ToolStripMenuItem copyAllItem = new ToolStripMenuItem("Copy All");
+            copyAllItem.Click += (sender, e) => CopyLines(_lines);
+
+            _copyMenu = new ContextMenuStrip();
+            _copyMenu.Items.Add(_copyLineItem);
+            _copyMenu.Items.Add(copyAllItem);
+            _copyMenu.Opening += CopyMenu_Opening;
+
+            // Labels without a menu of their own pass the right click on to the panel.
+            ContextMenuStrip = _copyMenu;
+        }
+
+        private void CopyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The mouse is over the menu by the time an item is clicked, so the line is found here.
+            Control clicked = GetChildAtPoint(PointToClient(Control.MousePosition), GetChildAtPointSkip.Invisible);
+            _clickedLine = clicked != null ? _lines.FirstOrDefault(line => line.Contains(clicked)) : null;
+
+            _copyLineItem.Enabled = _clickedLine != null;
+            e.Cancel = _lines.Count == 0;
+        }
+
+        /// <summary>
+        /// Place the visible lines on the clipboard, one row of text for each.
+        /// </summary>
+        private void CopyLines(IEnumerable<PanelLine> lines)
+        {
+            string[] rows = lines.Where(line => line.Label.Visible).Select(line => line.GetText()).ToArray();
+            string text = string.Join(Environment.NewLine, rows);
+
+            // The clipboard does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _copyMenu != null)
+            {
+                _copyMenu.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        #endregion
 
         #region Utility Functions
 
@@ -76,6 +221,7 @@
             }
 
             Controls.Add(labelControl);
+            RegisterLine(labelControl, dataControl);
 
             // Moves past the last row, so the next line starts below it.
             _row += _deltaRow;
@@ -86,6 +232,7 @@
             DynamicLine newDynamicLine = new DynamicLine(label, intialValue, _firstCol, _secondCol, _row);
             Controls.Add(newDynamicLine.Label);
             Controls.Add(newDynamicLine.Value);
+            RegisterLine(newDynamicLine.Label, newDynamicLine.Value);
             _row += _deltaRow;
 
             newDynamicLine.Label.ForeColor = Color.Black;
@@ -160,6 +307,15 @@
             // past all of them.
             _row += _deltaRow * index;
 
+            if (newDynamicLine.Value != null)
+            {
+                RegisterLine(newDynamicLine.Label, newDynamicLine.Value);
+            }
+            else if (newDynamicLine.ValueArray != null)
+            {
+                RegisterLine(newDynamicLine.Label, newDynamicLine.ValueArray);
+            }
+
             newDynamicLine.Label.ForeColor = Color.Black;
             // ValueArray is walked without a null check, unlike the branch above.
             foreach (var value in newDynamicLine.ValueArray)
@@ -177,6 +333,7 @@
             Controls.Add(newDynamicLine.Value);
             newDynamicLine.Label.ForeColor = Color.Black;
             newDynamicLine.Value.ForeColor = Color.Black;
+            RegisterLine(newDynamicLine.Label, newDynamicLine.Value);
             _row += _deltaRow;
 
             return newDynamicLine;
@@ -194,6 +351,7 @@
 
             Controls.Add(dLabel);
             Controls.Add(value);
+            RegisterLine(dLabel, value);
 
             _row += _deltaRow;
         }
